A tile wrapper built for a parent is entered in the parent's table under its pointer. If a derived type later gives the wrapper a different pointer, the parent still lists it under the earlier one. The wrapper then cannot be found under its real address, and the stale entry blocks a new wrapper for the old address.

Replacing the pointer should carry the parent's entry along. Since this makes wrappers give up entries more often, a wrapper must only be able to withdraw its own entry, never another wrapper's under the same key. Wrappers without a parent should behave as before.

The parent's table and the wrapper's pointer are set together once, in the constructor that takes a subscriber, and nothing keeps them together afterwards. That constructor stores the pointer and subscribes under it. SetScriptObj then assigns fScriptObj and does nothing else, and its own summary admits that the parent's entry still uses the earlier pointer. So the entry is right only as long as nobody replaces the pointer.

A concrete case shows the damage. Say wrapper A is built for a parent of this same class with pointer 0x800, so the parent files it under key 2048. A derived type then calls SetScriptObj with 0x900. Today the parent still holds A under 2048 and has nothing under 2304. If A now unsubscribes with its current pointer, the lookup for 2304 finds nothing and A stays listed. A new wrapper B for 0x800 is turned away, because Subscribe sees 2048 as taken. With the change, the parent holds A under 2304, 2048 is free, B gets its entry, and A can later withdraw using the pointer it really has.

The natural home for this is SetScriptObj itself, because that is where the two facts drift apart. I could instead remember the pointer used at subscription time and use that when leaving. That would fix withdrawal, but the parent would still list A under an address it no longer wraps and would still refuse B. Moving the entry keeps one rule: a wrapper is filed under the pointer it holds. ISubscribable already offers both operations I need, so neither the interface nor the parent has to learn anything new.

The order matters. The key is the address cast to int, so in an unchecked 64-bit build two different addresses can yield the same key; 0x800 and 0x100000800 both become 2048. If I subscribed under the new pointer first, the parent would find the key occupied by this very wrapper and ignore the call, and the withdrawal that follows would then remove the only entry. Withdrawing first, then storing the new pointer, then subscribing works for equal and distinct keys alike. When the pointer passed in is the one already stored, there is nothing to move and I return at once.

Moving entries brings a second weakness into play. Subscribe keeps only the first dependency under a key, yet Unsubscribe removes whatever is there and never looks at its dependency argument. Take A and B both built for 0x800: the table holds A under 2048 and B was ignored. If B unsubscribes today, A's entry vanishes even though A is still in use. Once SetScriptObj withdraws as well, merely repointing B would do the same. I therefore make Unsubscribe remove the entry only when the registered object is the one passed in. In this example A then stays, and B moves to its new key if that is free.

That check is a change callers can notice: code that unsubscribes with a different object than it subscribed would no longer remove anything. Wrappers probably pass themselves both times, as the constructor here does, but other implementers' cleanup code should be checked for this. A reference comparison is right, since the question is whether this exact wrapper holds the entry, not whether two wrappers are equivalent. The parent may also be another implementer of ISubscribable, and its Unsubscribe may still remove by key alone; that too has to be checked, because the new check only protects tables held by this class.

Null needs a decision. The constructor subscribes whatever pointer it gets, null included, which ends up under key 0. I treat a replacement the same way, so a wrapper whose pointer is cleared moves to key 0 and leaves its old address free. Several cleared siblings would compete for that one key and only the first would be listed. That is the existing first-wins rule, and I prefer it to a special case that never lists a cleared wrapper at all.

A wrapper without a subscriber, which is what the derived-type construction mode gives, has no entry to move. For it SetScriptObj keeps doing a plain assignment. I also leave reference counting alone: the present method makes no AcceptIncRef call, and derived types may rely on that. Wrappers subscribed to this one stay in its table too, since their keys come from their own pointers and not from its pointer.

One thing remains to be confirmed in Cleanup. If it leaves fSubscriber set, replacing the pointer after disposal would enter the dead wrapper in the parent again. It probably drops the subscriber, but I want to look before relying on it. The constructor and SetScriptObj now share one small registration helper, without a null check, so a null subscriber still fails in the constructor as it does today.

Tests can use a small derived type that exposes SetScriptObj and a recording parent. They should pin down that moving from 0x800 to 0x900 yields a withdrawal for the first and then a subscription for the second, that setting the same pointer yields no calls, and that a parentless wrapper only changes its pointer. With a real wrapper as parent, a refused second wrapper that unsubscribes must leave the first one's entry in place.

@@ -1,8 +1,9 @@
 /*
  * Gives a CffSSTileAreaObj pointer a managed owner linked into a chain of ISubscribable wrappers.
  * If built for a parent, it subscribes to that parent under its pointer and gets an empty
- * dependency table. If built by a derived type, it calls AcceptIncRef and gets no table. Dispose,
- * in either mode, runs Cleanup.
+ * dependency table. If built by a derived type, it calls AcceptIncRef and gets no table. When the
+ * pointer of a subscribed wrapper is replaced, its entry in the parent moves to the new pointer.
+ * Dispose, in either mode, runs Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             // called here.
             fScriptObj = scriptObj;
             fSubscriber = subscriber;
-            fSubscriber.Subscribe(this, (CssObject*)scriptObj);
+            RegisterWithSubscriber();
             fDependencies = new Dictionary<int, IDisposable>();
         }
 
@@ -60,7 +61,8 @@
             if (fDependencies != null)
             {
                 // The address cast to int is the key, e.g. 0x800 becomes 2048. Only the first
-                // dependency under a key is kept.
+                // dependency under a key is kept. A later one gets no entry of its own, so it has
+                // nothing to withdraw in Unsubscribe.
                 int key = (int)scriptObj;
                 if (!fDependencies.ContainsKey(key))
                 {
@@ -74,7 +76,11 @@
             if (fDependencies != null)
             {
                 int key = (int)scriptObj;
-                if (fDependencies.ContainsKey(key))
+                // Only the dependency that holds the entry may withdraw it. One that Subscribe
+                // ignored must not remove the entry of the one that came first.
+                IDisposable registered;
+                if (fDependencies.TryGetValue(key, out registered)
+                    && object.ReferenceEquals(registered, dependency))
                 {
                     fDependencies.Remove(key);
                 }
@@ -86,11 +92,42 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only the field changes; the parent's entry still uses the earlier pointer.
+        /// Replaces the stored pointer. If this wrapper has a parent, its entry there moves from
+        /// the earlier pointer to the new one. If the parent already has another wrapper under the
+        /// new key, that one stays and this wrapper is left without an entry.
+        /// No AcceptIncRef is called, and wrappers subscribed to this one keep their entries.
         /// </summary>
         protected unsafe void SetScriptObj(CffSSTileAreaObj* scriptObj)
         {
+            if (scriptObj == fScriptObj) return;
+
+            if (fSubscriber == null)
+            {
+                fScriptObj = scriptObj;
+                return;
+            }
+
+            // The earlier entry has to go first. Two addresses can share a key, and the parent
+            // would then ignore the new subscription while the old entry is still there.
+            UnregisterFromSubscriber();
             fScriptObj = scriptObj;
+            RegisterWithSubscriber();
+        }
+
+        /// <summary>
+        /// Enters this wrapper in the parent under the pointer it holds now, null included.
+        /// </summary>
+        private void RegisterWithSubscriber()
+        {
+            fSubscriber.Subscribe(this, (CssObject*)fScriptObj);
+        }
+
+        /// <summary>
+        /// Withdraws the parent's entry for the pointer this wrapper holds now.
+        /// </summary>
+        private void UnregisterFromSubscriber()
+        {
+            fSubscriber.Unsubscribe(this, (CssObject*)fScriptObj);
         }
 
         [HandleProcessCorruptedStateExceptions]
